Choosing a drafted target overwrites every numeric field of the requirement and removes the remaining targets from offer. A user who picks the wrong one has to retype the old values and run drafting again, and the chosen target stays recorded as the source even then. Let the user take back the last chosen target: the earlier numeric fields, the earlier source record and the offered targets return, and the requirement needs review again. One step is enough. It must never discard numeric edits made after the choice, nor work while drafting runs.

UseTarget is a one-way door today. Once its guard passes, it switches the measurement on and writes the target's values over whatever the user has there, including Value, Minimum and Maximum. Nothing keeps the previous contents. Right after that it sets _pendingTargets and _pendingTargetBasis to null and empties _targetChoices, so the other extracted targets go too, and the comment there says plainly that a second target needs a new drafting run.

The source record is the less obvious half of the problem. TargetAssistance returns _targetUse whenever the measurement is enabled, without asking whether the fields still hold what the target supplied. So a user who dislikes the target and retypes the old numbers by hand still has that target reported as the assistance behind them, and UsedTargetSource goes on quoting it. Only switching the measurement off hides it. A proper way back therefore has to restore _targetUse along with the fields.

Take a measurement that is enabled with Value "2.5", and a target whose value is 3.30. Under the present lines Value becomes "3.3", the choices are empty, and the only route back is typing "2.5", after which TargetAssistance still returns the use. With the new UndoTarget, Value is "2.5" again, TargetAssistance is whatever it was before the choice, null if no target had been used, and the choices are listed again. If the measurement was disabled with blank fields, it goes back to disabled and blank.

The main risk is losing work. If the user applies the target and then changes "3.3" to "3.5", a blind restore throws that correction away. I follow the approach CanUseTarget already takes with its basis: an offer stands only while the form is as it was. CanUndoTarget compares NumericDraft() with the text recorded at the end of the copy. Editing to "3.5" withdraws the undo, and typing "3.3" back makes it available again, since the comparison is by content. I use NumericDraft rather than TargetBasis because the undo writes only numeric fields; a changed acceptance method or note is neither touched nor a reason to refuse.

For the stored state I prefer a captured action over another set of fields or a small record. The editor needs eight measurement values plus four pieces of target state, all read at one moment and written back together, and a closure keeps the reading and writing side by side in CaptureBeforeTarget. It writes the measurement in the order UseTarget does, starting with Enabled and then Quantity, in case the measurement editor adjusts later fields when the quantity changes. I take the capture before the first assignment and keep it only after the copy completes, so a target that fails validation leaves no undo of its own.

Bringing the offered choices back matters because the likely reason for undoing is wanting a different target from the same list. Restoring the draft together with its basis is safe: CanUseTarget still compares that basis with the current form. If the statement, acceptance method and note are unchanged, the restored fields should give the same hash and the choices are usable at once. If the user has since edited the note, they are listed but refused, just as after any other edit. A newer draft made after the choice is replaced by the older one, which is right, because the newer one was based on the fields being undone.

One step is all I keep. After two choices in a row, undo returns to the state after the first, with the first target as the recorded source, and then there is nothing further to undo. A full history would need a stack and a rule for edits made between the entries, which is more than a wrong pick calls for.

Drafting needs a guard as well. Changing the fields while an operation is running would change the form beneath it and waste the run, so CanUndoTarget is false whenever IsDraftingTargets is true. UndoTarget clears its own state before running the action, because each restored field can raise notices that lead back to CanUndoTarget. It then calls InvalidateReview, as UseTarget does: the criteria have changed again, and a confirmation given for the target must not cover the restored values.

A bound control also has to learn about the new state. The measurement handler in ConfigureTargets and NotifyTargets both announce CanUndoTarget, covering field edits as well as the start and end of drafting. The suggestion review rebases an existing editor when it builds one for another destination. The action writes to this instance's Measurement, so it must stay here; the rebased editor simply starts without an undo.

Tests should pin down that all eight fields, TargetAssistance and the choices return after an undo, and that Reviewed is false afterwards. They should also check that another choice from the restored list can be used without drafting again, that a numeric edit after the choice makes UndoTarget throw and leaves the fields alone, that an acceptance edit does not block it, and that a second undo in a row is refused.

@@ -141,6 +141,11 @@
     /// were drafted.
     /// </summary>
     public bool CanUseTarget => !IsDraftingTargets && _pendingTargets is not null && _pendingTargetBasis == TargetBasis();
+    /// <summary>
+    /// The last used target can be undone only while the measurement fields are still as it left
+    /// them, so an undo never discards later numeric edits.
+    /// </summary>
+    public bool CanUndoTarget => !IsDraftingTargets && _targetUndo is not null && _appliedNumeric == NumericDraft();
     public SpecificationCriteriaDraftUse? TargetAssistance => Measurement.Enabled ? _targetUse : null;
     /// <summary>
     /// Each quote of the chosen target is shown on its own line as its source label followed by the
@@ -156,7 +161,7 @@
         TargetDraftOperation = operation;
         // Edits to the acceptance method change the target basis, so CanUseTarget is refreshed.
         PropertyChanged += (_, change) => { if (change.PropertyName == nameof(AcceptanceMethod)) Changed(nameof(CanUseTarget)); };
-        Measurement.PropertyChanged += (_, _) => { Changed(nameof(CanUseTarget)); Changed(nameof(TargetAssistance)); Changed(nameof(UsedTargetSource)); };
+        Measurement.PropertyChanged += (_, _) => { Changed(nameof(CanUseTarget)); Changed(nameof(CanUndoTarget)); Changed(nameof(TargetAssistance)); Changed(nameof(UsedTargetSource)); };
         NotifyTargets();
     }
 
@@ -207,6 +212,8 @@
         var use = new SpecificationCriteriaDraftUse(_pendingTargets!, index);
         SpecificationCriteriaDraft.ValidateUse(use, _targetReply!, _targetIndex);
         var input = use.Draft.Read().Targets[index].Measurement;
+        // Captured before the first assignment below overwrites the user's fields.
+        var undo = CaptureBeforeTarget();
         // Each assignment here can also raise Measurement's change handler, which clears the
         // review as it goes.
         Measurement.Enabled = true;
@@ -220,7 +227,9 @@
         Measurement.Minimum = FormatTarget(input.Minimum);
         Measurement.Maximum = FormatTarget(input.Maximum);
         _targetUse = use;
-        // The pending draft is dropped, so a second target needs a new drafting run.
+        _targetUndo = undo;
+        _appliedNumeric = NumericDraft();
+        // The pending draft is dropped, so a second target needs an undo or a new drafting run.
         _pendingTargets = null;
         _pendingTargetBasis = null;
         _targetChoices = [];
@@ -238,9 +247,50 @@
         Measurement.Enabled, Measurement.Quantity, Measurement.Unit, Measurement.Subject, Measurement.Condition, Measurement.Value, Measurement.Minimum, Measurement.Maximum
     }).ToString();
     static string FormatTarget(decimal? number) => number?.ToString("0.############################", CultureInfo.InvariantCulture) ?? "";
+    /// <summary>
+    /// Puts back the measurement fields, the earlier used target and the offered choices from
+    /// before the last UseTarget. Only one step is kept.
+    /// </summary>
+    public void UndoTarget()
+    {
+        if (!CanUndoTarget) throw new InvalidOperationException("There is no unchanged target to undo. Edit the numeric fields directly.");
+        var undo = _targetUndo!;
+        // Cleared first, because each restored field can raise notices that read CanUndoTarget.
+        _targetUndo = null;
+        _appliedNumeric = null;
+        undo();
+        InvalidateReview();
+        TargetActivity = "The selected target was undone and the earlier numeric fields are back. Review them before accepting.";
+        NotifyTargets();
+    }
+    /// <summary>
+    /// The restored choices keep their original basis, so CanUseTarget still refuses them if the
+    /// rest of the form has changed.
+    /// </summary>
+    Action CaptureBeforeTarget()
+    {
+        var (enabled, quantity, unit, subject, condition) = (Measurement.Enabled, Measurement.Quantity, Measurement.Unit, Measurement.Subject, Measurement.Condition);
+        var (value, minimum, maximum) = (Measurement.Value, Measurement.Minimum, Measurement.Maximum);
+        var (use, pending, basis, choices) = (_targetUse, _pendingTargets, _pendingTargetBasis, _targetChoices);
+        return () =>
+        {
+            Measurement.Enabled = enabled;
+            Measurement.Quantity = quantity;
+            Measurement.Unit = unit;
+            Measurement.Subject = subject;
+            Measurement.Condition = condition;
+            Measurement.Value = value;
+            Measurement.Minimum = minimum;
+            Measurement.Maximum = maximum;
+            _targetUse = use;
+            _pendingTargets = pending;
+            _pendingTargetBasis = basis;
+            _targetChoices = choices;
+        };
+    }
     void NotifyTargets()
     {
-        Changed(nameof(HasTargetAssistance)); Changed(nameof(IsDraftingTargets)); Changed(nameof(CanDraftTargets)); Changed(nameof(CanUseTarget));
+        Changed(nameof(HasTargetAssistance)); Changed(nameof(IsDraftingTargets)); Changed(nameof(CanDraftTargets)); Changed(nameof(CanUseTarget)); Changed(nameof(CanUndoTarget));
         Changed(nameof(TargetChoices)); Changed(nameof(TargetQuestions)); Changed(nameof(TargetAssistance)); Changed(nameof(UsedTargetSource));
     }
 
@@ -283,7 +333,7 @@
     }
     /// <summary>
     /// Plain serialized text of the measurement fields, compared as a string with the baseline
-    /// taken at construction.
+    /// taken at construction and with the text recorded when a target is used.
     /// </summary>
     string NumericDraft() => CanonicalDesignJson.Serialize(new
     {
@@ -307,6 +357,12 @@
     /// enabled.
     /// </summary>
     SpecificationCriteriaDraftUse? _targetUse;
+    /// <summary>
+    /// Restores the state from before the last used target. It writes to this instance's
+    /// Measurement, so Rebase does not carry it over.
+    /// </summary>
+    Action? _targetUndo;
+    string? _appliedNumeric;
     readonly string _initialAcceptance;
     readonly string _initialNumeric;
 }
